Deferred ringtones need to be manageable in the same way as video conversions. Today the whole waiting queue is built under one lock, so asking for another deferred ringtone can block until everything finishes, and one failure abandons the rest of that run. Stopping or deleting a waiting ringtone does not keep it from being built.

Deferring should return promptly. A failed ringtone should be logged and the next one attempted. A stopped or deleted waiting ringtone should never be built, so it raises no conversion events. Deleting a waiting or in-progress ringtone should cancel it and leave no output file, including one already at that path.

The ringtone timer handler takes MaxConvertCountLock and keeps it for its entire loop, calling CreateRingtone on each dequeued task before looking at the next. CreateM4r takes the same lock just to enqueue. So a caller who asks for a deferred ringtone, and expects to get a task back at once, can end up waiting for every ringtone ahead of it. The existing comment in the handler says as much. The point of deferring is lost exactly when the queue is busy.

Holding the lock through a conversion is also uncomfortable for another reason. CreateRingtone probably raises the begin, progress and end events while it runs, and subscribers run arbitrary code. If one of them waits synchronously for a thread that is itself blocked in CreateM4r, neither can move. I have not established that any subscriber does this, but the lock should cover only list bookkeeping, and then the question goes away.

The second gap is cancellation. Delete starts with wasListed set to false and raises it only when the task sits in one of the two media task lists. The ringtone queue is never consulted. A deferred ringtone that nobody has handed to Start is in neither list, so the File.Exists(item.OutputFile) & wasListed condition is false and the call has no effect. Stop has the same blind spot: its summary speaks of the list that holds the task and of setting Cancel, but the task stays in the queue and the timer still calls CreateRingtone on it.

Take three waiting ringtones A, B and C, with A being built when someone deletes B. Under the present lines B is not found, wasListed stays false, Cancel is not touched, and when A finishes the loop dequeues B and builds it. Under the new lines CancelRingtone removes B from the waiting list and sets its Cancel, Delete proceeds with wasListed true, and the next task taken after A is C.

Now suppose nobody deletes anything but A throws from CreateRingtone. At present the exception leaves the while loop and the handler, with A already dequeued, and B and C sit there until a later tick. Nothing in the handler records the failure. With the new lines BuildRingtone catches the exception, passes it to Common.LogException, and the same drain goes on to B and then C. A failed ringtone is still not retried, which matches what happens to it today.

For the waiting tasks I want a List rather than a Queue, because dropping an item from the middle is now an ordinary operation and Queue has no way to do it. Adding at the end and taking index 0 preserves first-in, first-out order. The cost of shifting elements on RemoveAt(0) is negligible beside an audio conversion. Keeping the Queue and rebuilding it without the cancelled item would work too, but it hides a simple removal behind a copy.

Another option would be to push deferred ringtones through Start and the ready list, so that Stop and Delete find them for free. I decide against it. Ringtones are built with CreateRingtone, whereas that path is meant for video, and putting both kinds in it would make ringtones compete for video slots and change when they start. Leaving them on their own timer and teaching Stop and Delete about them is the smaller change in behaviour.

Releasing the lock during the build removes something the old code got by accident: a second tick could not drain at the same time, because it blocked on the lock. System.Timers ticks arrive on pool threads, and a ringtone can easily outlast the interval, so I need an explicit guard. The _IsDrainingRingtones flag does this. A tick that finds it set returns immediately instead of parking a thread, and a finally block clears it so that an unexpected error cannot leave ringtones stuck for good. Deferred ringtones are therefore still built one at a time.

There is a small window between the last empty check and the clearing of that flag, in which CreateM4r may add a task. No drain picks it up at that moment, but it stays in the list and the next tick finds it. The delay is no worse than for any ringtone added just after a tick, so it needs no extra signalling.

A ringtone already being built needs different handling from a waiting one. TakeRingtone moves a task from the list to _ConvertingRingtone in a single locked step, so CancelRingtone always sees it in one place or the other. Stop on the running task only sets Cancel; whether CreateRingtone reacts to that partway through still has to be checked in MediaTask. For Delete I cannot lean on that, so CancelRingtone also records the request in _DeleteConvertingRingtone, and BuildRingtone removes the output once the build returns. Otherwise a deletion made before the file exists would be undone by the build completing.

Deleting the output through the existing block in Delete means that a waiting ringtone now counts as listed, so a file already sitting at its output path is removed as well, even if an earlier conversion of the same source produced it. That is how Delete treats a listed video task today, and someone who deletes a ringtone hardly expects its file to survive, so I accept it and state it plainly. The same applies if Delete is called from an event raised during the build: the task is still the converting one, so its output goes.

Lock order deserves care, since Stop and Delete take MediaTasksLocker. I call CancelRingtone before entering that lock, so neither method ever holds both at once. Inside CancelRingtone, Cancel is set after MaxConvertCountLock is released, so whatever the setter does cannot run under it. File deletion in BuildRingtone likewise happens outside the lock, with failures swallowed as Delete already does.

Some comments stop being true and have to change with the code. The one in the timer handler about callers waiting until the drain ends goes. The field comment should describe a waiting list, and the summary on Stop should say what happens to ringtones. In Delete, the remark that Cancel is set only when the file exists no longer holds for ringtones, because they are cancelled up front. The signatures of Stop, Delete and CreateM4r stay as they are, so callers compile unchanged.

Tests should pin the concurrency with a build that can be held open. While A is held, a deferred CreateM4r must return, and a second tick must not start B. Stopping or deleting B must keep it from ever being built, with C still following A. Deleting A while it is held must leave no output after release, whereas stopping it must not trigger that cleanup. Finally, a build that throws must be logged and must not keep the next ringtone from being built in the same drain.

@@ -66,9 +66,22 @@
 		/// </summary>
 		private Timer tmrCheckRingtoneList;
 		/// <summary>
-		/// Ringtone tasks deferred by CreateM4r, enqueued and drained under MaxConvertCountLock.
-		/// </summary>
-		private Queue<MediaTask> _Ringtones;
+		/// Ringtone tasks deferred by CreateM4r and still waiting, oldest first. This list and the
+		/// three fields below are read and changed only under MaxConvertCountLock.
+		/// </summary>
+		private List<MediaTask> _Ringtones;
+		/// <summary>
+		/// The deferred ringtone being built now, or null.
+		/// </summary>
+		private MediaTask _ConvertingRingtone;
+		/// <summary>
+		/// Set when _ConvertingRingtone is deleted, so its output is removed once the build ends.
+		/// </summary>
+		private bool _DeleteConvertingRingtone;
+		/// <summary>
+		/// True while one timer tick works through the waiting ringtones.
+		/// </summary>
+		private bool _IsDrainingRingtones;
 
 		private static object objLocker;
 		private static MediaMaster _this;
@@ -147,7 +160,7 @@
 			this._MaxConvertCount = 1;
 			this.lstReadyMediaTask = new List<MediaTask>();
 			this.lstConvertingMediaTask = new List<MediaTask>();
-			this._Ringtones = new Queue<MediaTask>();
+			this._Ringtones = new List<MediaTask>();
 			this.MaxConvertCountLock = new object();
 			this.MediaTasksLocker = new object();
 			this.tmrCheckReadyMedia = new Timer();
@@ -204,16 +217,101 @@
 
 		private void tmrCheckRingtoneList_Elapsed(object sender, ElapsedEventArgs e)
 		{ 
-			// Every queued ringtone is built in turn on this timer thread; deferring calls in
-			// CreateM4r wait on the lock until the drain ends.
+			// Waiting ringtones are built in turn on this timer thread, without holding the lock.
+			// A tick that arrives during a drain returns at once, so only one is built at a time.
 			lock (this.MaxConvertCountLock)
-			{ 
-				while (this._Ringtones.Count > 0)
-				{
-					MediaTask mediaTask = this._Ringtones.Dequeue();
-					mediaTask.CreateRingtone();
-				}
-			}
+			{
+				if (this._IsDrainingRingtones)
+				{
+					return;
+				}
+				this._IsDrainingRingtones = true;
+			}
+			try
+			{
+				MediaTask mediaTask = this.TakeRingtone();
+				while (mediaTask != null)
+				{
+					this.BuildRingtone(mediaTask);
+					mediaTask = this.TakeRingtone();
+				}
+			}
+			finally
+			{
+				lock (this.MaxConvertCountLock)
+				{
+					this._IsDrainingRingtones = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the oldest waiting ringtone the converting one; null when none is waiting.
+		/// </summary>
+		private MediaTask TakeRingtone()
+		{
+			lock (this.MaxConvertCountLock)
+			{
+				if (this._Ringtones.Count == 0)
+				{
+					return null;
+				}
+				this._ConvertingRingtone = this._Ringtones[0];
+				this._Ringtones.RemoveAt(0);
+				return this._ConvertingRingtone;
+			}
+		}
+
+		/// <summary>
+		/// Builds one ringtone. A failure is logged so that the next one still gets its turn.
+		/// </summary>
+		private void BuildRingtone(MediaTask mediaTask)
+		{
+			try
+			{
+				mediaTask.CreateRingtone();
+			}
+			catch (Exception ex)
+			{
+				Common.LogException(ex.ToString(), "tmrCheckRingtoneList_Elapsed");
+			}
+			bool deleteOutput;
+			lock (this.MaxConvertCountLock)
+			{
+				deleteOutput = this._DeleteConvertingRingtone;
+				this._DeleteConvertingRingtone = false;
+				this._ConvertingRingtone = null;
+			}
+			if (deleteOutput)
+			{
+				try
+				{
+					File.Delete(mediaTask.OutputFile);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels a deferred ringtone that is waiting or being built; false if it is neither.
+		/// </summary>
+		private bool CancelRingtone(MediaTask item, bool deleteOutput)
+		{
+			lock (this.MaxConvertCountLock)
+			{
+				if (!this._Ringtones.Remove(item))
+				{
+					if (this._ConvertingRingtone == null || this._ConvertingRingtone != item)
+					{
+						return false;
+					}
+					this._DeleteConvertingRingtone |= deleteOutput;
+				}
+			}
+			item.Cancel = true;
+			return true;
 		}
 
 		private void MediaTask_OnConvertBegin(object sender, ConvertProgressArgs e)
@@ -338,7 +436,7 @@
 			{
 				lock (this.MaxConvertCountLock)
 				{
-					_Ringtones.Enqueue(mediaTask);
+					_Ringtones.Add(mediaTask);
 				}
 			}
 			return mediaTask;
@@ -362,10 +460,12 @@
 		}
 		/// <summary>
 		/// Removes the task from whichever list holds it and sets Cancel. A later end event
-		/// removing it again does nothing, since List.Remove then returns false.
+		/// removing it again does nothing, since List.Remove then returns false. A waiting
+		/// ringtone is never built; one already being built only gets Cancel.
 		/// </summary>
 		public void Stop(MediaTask item)
 		{
+			this.CancelRingtone(item, false);
 			lock (this.MediaTasksLocker)
 			{
 				if (this.lstConvertingMediaTask.Contains(item))
@@ -381,9 +481,10 @@
 		}
 		public void Delete(MediaTask item)
 		{
+			// Called before taking MediaTasksLocker so the two locks are never held together.
+			bool wasListed = this.CancelRingtone(item, true);
 			lock (this.MediaTasksLocker)
 			{
-				bool wasListed = false;
 				if (this.lstConvertingMediaTask.Contains(item))
 				{
 					this.lstConvertingMediaTask.Remove(item);
@@ -395,7 +496,8 @@
 					wasListed = true;
 				}
 				// The output file is deleted, and Cancel set, only when the task was listed and
-				// the file exists; the single & evaluates both operands.
+				// the file exists; the single & evaluates both operands. A deferred ringtone
+				// counts as listed and has been cancelled above already.
 				if (File.Exists(item.OutputFile) & wasListed)
 				{
 					try
